The temporary file test promises that leftovers from earlier runs in the shared temp folder cannot satisfy its checks, but its picture has the same bytes on every run. The picture should be unique to each run too, so that finding it proves this run stored it.

The comment in the temporary file test explains that a fresh GUID in each text keeps files left by earlier runs from satisfying the checks. That holds for report and brief, but photo comes from Picture, which always encodes the same blank 8×4 image. With the same encoder, that gives the same PNG bytes and so the same SHA-256 every time. If an earlier run's picture is still stored and unexpired, a lookup by that id could succeed even if this run's exposure did nothing.

I want the picture to carry a GUID as the texts do. Appending the GUID's bytes to the encoded PNG would be shorter, but the helper's purpose is to give genuine image bytes, and trailing data after the image weakens that. Making every picture random would needlessly vary the inputs of callers that only care about the format. An optional mark on Picture avoids both: without it the image stays blank, and existing calls with one argument compile and behave as before.

A GUID has sixteen bytes and a row has eight pixels, so one byte per pixel fills the first two of the four rows. Byte 0 lands at (0, 0), byte 9 at (1, 1) and byte 15 at (7, 1). I put each byte in the red channel of an opaque pixel, so nothing depends on how an encoder treats the colour of transparent pixels. PNG is lossless, so two different marks give different files. JPEG may blur such differences away, so the helper's summary should promise distinct bytes for lossless formats only.

Today two runs both compute the hash of one blank picture; with marks, each run computes a hash of its own. The test should also pin the starting state: before anything is exposed, TryGet on the hashes of report and photo must give null. With the blank picture that check could fail on a folder still holding a live copy, whereas with a fresh mark it holds on every run. The comment also has to speak of the picture as well as the texts.

@@ -92,12 +92,20 @@
         [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. names.SelectMany(n => Encoding.Unicode.GetBytes(n + "\0"))];
 
     /// <summary>
-    /// Encodes a blank 8×4 RGBA image with the given ImageSharp save call, giving genuine PNG,
-    /// JPEG, GIF or BMP bytes for detection and image validation.
-    /// </summary>
-    private static byte[] Picture(Action<Image, Stream> save)
+    /// Encodes an 8×4 RGBA image with the given ImageSharp save call, giving genuine PNG, JPEG,
+    /// GIF or BMP bytes for detection and image validation. The image is blank unless a mark is
+    /// given; a lossless format then gives different bytes for each mark.
+    /// </summary>
+    private static byte[] Picture(Action<Image, Stream> save, Guid? mark = null)
     {
         using Image<Rgba32> image = new(8, 4);
+        // The mark's sixteen bytes become the red values of the first two rows, in opaque pixels.
+        byte[] reds = mark?.ToByteArray() ?? [];
+        for (int i = 0; i < reds.Length; i++)
+        {
+            image[i % 8, i / 8] = new Rgba32(reds[i], 0, 0);
+        }
+
         using MemoryStream stream = new();
         save(image, stream);
         return stream.ToArray();
@@ -240,9 +248,12 @@
     {
         using IServiceScope scope = SampleApplication.CreateScope();
         ITempFileService files = Get<ITempFileService>(scope);
-        // A fresh GUID in each text gives it a hash of its own on every run, so files left in the
-        // shared temp folder by earlier runs cannot satisfy these checks.
-        byte[] report = Text("report " + Guid.NewGuid()), photo = Picture((i, s) => i.SaveAsPng(s)), brief = Text("brief " + Guid.NewGuid());
+        // A fresh GUID in each text and in the picture gives it a hash of its own on every run, so
+        // files left in the shared temp folder by earlier runs cannot satisfy these checks.
+        byte[] report = Text("report " + Guid.NewGuid()), photo = Picture((i, s) => i.SaveAsPng(s), Guid.NewGuid()), brief = Text("brief " + Guid.NewGuid());
+        // Neither file is found before it is exposed.
+        Assert.Null(files.TryGet(TempFileService.ComputeSha256Hex(report)));
+        Assert.Null(files.TryGet(TempFileService.ComputeSha256Hex(photo)));
         string reportId = files.ExposeFile(report, "text/plain", "report.txt");
         // The id is the hex SHA-256 of the content, so the same bytes always get the same id.
         Assert.Equal(TempFileService.ComputeSha256Hex(report), reportId);
